The WMID box treats any twelve characters as a finished identifier, yet twelve digits can still fail to parse as a WMID. For such input the info button is enabled, and clicking it parses the text in a way that probably throws on the UI thread. Meanwhile validation leaves the WMID empty without showing an error icon, so pressing OK silently does nothing and the user gets no hint why. Twelve unparsable digits should be handled like a wrong length: the info button stays disabled, the error icon appears, and the info window can never crash the dialog.

The WMID input drives three things: the info button, the `_master` field that gates OK, and the error icon. Two of them, the info button and the error icon, currently look only at the text length. `wmIdDigitTextBox_TextChanged` enables `wmIdInfoButton` as soon as the length equals 12. `wmIdDigitTextBox_Validated` sets the error icon only for other lengths. For exactly 12 characters it just assigns `WmId.TryParse(...)` to `_master`. The comment there already admits that TryParse can still give null at that point and that no icon is set.

That gap has two consequences. The first is in `wmIdInfoButton_Click`, which relies on the button being disabled for bad input and calls `WmId.Parse` directly. With twelve characters that TryParse rejects, the button is enabled and Parse runs on input it will probably refuse, most likely by throwing. Nothing in the handler catches that. The second is that `okButton_Click` only proceeds when `_master != null`, so OK quietly does nothing. The box carries no icon, so the user cannot tell which field is wrong.

Take "12345" as an example. Today the button stays disabled and validation shows "Неверно задана WMID!", and that stays the same. Now take twelve digits that TryParse returns null for. Today the button is enabled and a click reaches Parse. Validation clears the icon and leaves `_master` null, and OK does nothing visible. After the fix the same input keeps the button disabled, sets the same icon and message used for a wrong length, and OK is still refused. A well-formed twelve-digit WMID behaves exactly as before: the button is enabled, `_master` gets the parsed value, and there is no icon.

In `TextChanged` I add a TryParse check next to the length test. The length test stays first, so the parse only runs once the box is full, which limits the extra work to that case. I considered putting the parse before the length test, but for anything other than twelve characters the result does not matter. The title update above it is left as it is.

In `Validated` I fold both conditions into one value. `_master` becomes the TryParse result when the length is 12 and null otherwise. The icon is then set whenever `_master` is null. This keeps one error path and one message instead of two copies. The early-return shape goes away because nothing follows the check any more. The comment about "no error icon is set" becomes false, so I rewrite it to say that both kinds of bad input clear `_master` and show the icon.

For the click handler I could simply trust the button state. A fresh TryParse costs almost nothing, though, and it makes the handler safe on its own. If it ever returns null, the handler disables the button and returns instead of opening the window. Otherwise it passes the parsed value to `IdRequestForm`, still shown modelessly. The old comment claimed Parse is reached only with 12 characters, which no longer describes the code, so it is replaced.

Nothing else changes. `okButton_Click` already refuses a null `_master`. The pre-fill in Load writes `_trust.Value.Master.ToString()` into the box, which probably parses back cleanly and so keeps the button enabled as it is today. The message text, the icon alignment and the twelve-character threshold all stay as they are.

A test should cover four cases. Twelve characters that TryParse rejects should leave `wmIdInfoButton.Enabled` false, set a non-empty error on the box after validation, and leave `_master` null. A valid twelve-digit WMID should enable the button and leave the error empty. A short input such as "12345" should behave as before. A click with unparsable text should not throw.

@@ -485,8 +485,9 @@
             // For example, with the base title "Установить доверие" and the input "12", the title
             // becomes "Установить доверие WMID#12".
             Text = string.Format(CultureInfo.InvariantCulture, "{0} WMID#{1}", _text, wmIdDigitTextBox.Text);
-            // The info button is enabled only at exactly 12 characters, the MaxLength of the box.
-            if (12 == wmIdDigitTextBox.Text.Length)
+            // The info button is enabled only at exactly 12 characters, the MaxLength of the box,
+            // and only when those characters parse as a WMID.
+            if (12 == wmIdDigitTextBox.Text.Length && WmId.TryParse(wmIdDigitTextBox.Text) != null)
                 wmIdInfoButton.Enabled = true;
             else 
                 wmIdInfoButton.Enabled = false;
@@ -494,9 +495,15 @@
 
         private void wmIdInfoButton_Click(object sender, EventArgs e)
         {
-            // Parse is reached only with 12 characters, because the button is disabled otherwise;
-            // the info window is shown modelessly.
-            var idrf = new IdRequestForm(WmId.Parse(wmIdDigitTextBox.Text));
+            // The button is enabled only for a parsable WMID, but the text is parsed again here so
+            // that no exception can escape the handler; the info window is shown modelessly.
+            WmId? wmId = WmId.TryParse(wmIdDigitTextBox.Text);
+            if (wmId == null)
+            {
+                wmIdInfoButton.Enabled = false;
+                return;
+            }
+            var idrf = new IdRequestForm(wmId.Value);
             idrf.Show();
         }
 
@@ -511,17 +518,14 @@
         private void wmIdDigitTextBox_Validated(object sender, EventArgs e)
         {
             mErrorProvider.SetError(wmIdDigitTextBox, null);
-            // Any length other than 12 clears _master, so OK will not start the request.
-            if (12 != wmIdDigitTextBox.Text.Length)
-            {
-                _master = null;
+            // Any length other than 12, or 12 characters that TryParse rejects, clears _master and
+            // shows the error icon, so OK will not start the request.
+            _master = 12 == wmIdDigitTextBox.Text.Length ? WmId.TryParse(wmIdDigitTextBox.Text) : null;
+            if (_master == null)
+            {
                 mErrorProvider.SetIconAlignment(wmIdDigitTextBox, ErrorIconAlignment.MiddleLeft);
                 mErrorProvider.SetError(wmIdDigitTextBox, "Неверно задана WMID!");
-                return;
-            }
-            // TryParse can still give null here; OK then refuses to proceed, but no error icon is
-            // set.
-            _master = WmId.TryParse(wmIdDigitTextBox.Text);
+            }
         }
 
         private void purseComboBox_Validated(object sender, EventArgs e)
